The menu factory can only tear down everything it has built. A menu that needs to refresh one section, such as the rows inside one layout, has to destroy and rebuild the whole screen, or destroy the elements itself and leave dead entries in the factory's tracking. We want to be able to discard just what was built under a given parent, at any depth, keeping that parent, and to discard a single built element together with its contents. Everything else must stay alive and tracked, and the existing full clear must behave exactly as it does now.

The factory keeps a flat list, _created, of every UITransform it builds. Create adds each new element to it, and Clear walks the list, destroys whatever is still alive and empties it. That is the only teardown on offer, and it is all or nothing. The list holds no information about where an element sits, so nothing in the class can answer the question of which elements belong to one section.

The need follows from how menus are put together. A layout is created, then buttons, toggles and text are created with that layout as their parent. When the contents of one layout have to change, the natural step is to throw away those contents and build them again under the same layout. Today a caller must either call Clear and rebuild the whole menu, or destroy the elements by hand. The second way works on screen, but the dead entries stay in _created until the next Clear skips them, so a section refreshed many times makes the list grow each time.

The missing fact is already at hand at the right moment. Create receives the parent as an argument, passes it to UIElementBuilder.Create and then forgets it. If I store the parent beside the element, the list becomes a record of the tree as it was built, and any part of it can be found later. So _created becomes a list of a small private struct, CreatedElement, holding the element and its parent. Create stays the single place that records, so no individual creation method has to change.

I considered asking Unity for the real hierarchy instead. That would need a way to get from an IUITransform to its Transform, and I would be relying on a member of that interface that I have not confirmed. The recorded parent needs nothing beyond what Create is given. The cost is that the answer reflects where an element was built, not where it may have been moved since. For a factory that seems the right meaning, and I say so in the comment on the new method.

Another option is one factory per section, each with its own Clear. That pushes the bookkeeping onto every menu and makes callers decide in advance which parts may be refreshed. MenuFactoryCollectionSettings builds the factory with new MenuFactoryCollection(this), which suggests one factory serving a whole menu, so I would rather have that one object know its parts. The constructor keeps its signature, and that call goes on compiling and working unchanged.

I want two operations. ClearChildren takes a parent and destroys everything built under it, leaving the parent in place. Remove takes one element, destroys it and everything built under it, and reports whether the factory was tracking it. They cover the two shapes of partial refresh: emptying a container that stays, and dropping a single row or a whole layout. Remove can lean on ClearChildren for the contents, so the search for descendants is written once.

Finding descendants at any depth could be done recursively, but the order of the list makes that unnecessary. An element can only be passed as a parent once it exists, so its own entry always comes before the entries of anything built under it. One forward pass is enough: start a set with the given parent, and whenever an entry's parent is in the set, add that entry's element to the set as well. Grandchildren are then recognised when the pass reaches them.

Take a concrete menu. A vertical layout A is built under a root R, then a button B under A, a horizontal layout H under A, a toggle T under H, and a text X under R. The list holds A, B, H, T, X. With the present code the only teardown is Clear, which destroys all five. With the new code ClearChildren(A) starts with the set {A}, passes over A because its parent is R, takes B and H, takes T because H is now in the set, and leaves X. B, H and T are destroyed, and the list holds A and X. A new button under A is then simply appended.

From the same starting list, Remove(H) finds H at index 2, drops its entry, destroys it and then clears what was built under it, which is T. The list is left as A, B, X and the call returns true. Calling Remove(H) a second time finds no entry, returns false and destroys nothing. Passing R to Remove also returns false, because the root was not built here, and I don't want this class destroying objects it does not own. ClearChildren(R), on the other hand, is legitimate: the parent need not be one of ours, only the things built under it.

There is one trap in dropping the entries. After the pass the set contains the given parent too, so filtering by whether an entry's element is in the set would also forget A in the example above. A would survive on screen but be missed by a later Clear. Filtering by the entry's parent avoids this, and it selects exactly the entries the pass took, again because parents come first.

In ClearChildren I drop the entries before destroying the elements, so the list is already consistent if something reacts to the destruction by using the factory. Clear keeps its present sequence: it destroys in creation order and then empties the list. The liveness check moves into a shared helper, DestroyIfAlive, which keeps the parameter typed as UITransform so the null comparison still treats a Unity object destroyed elsewhere as null. For Remove I compare references directly, since one side is an interface and only identity matters there.

Some edges remain. An element destroyed elsewhere is skipped, but its entry is dropped as soon as a partial clear reaches it, which is better than waiting for Clear. An element built with a null parent is matched by ClearChildren(null), because the set accepts null; that is consistent with the recorded parent and needs no special case. If someone builds under a transform that sits inside a layout but was not made here, the chain of recorded parents breaks at that point, so the element stays tracked until Clear.

The class implements IConcreteMenuFactoryCollection, and I leave that interface alone. The new methods are therefore available to code that holds the concrete type. Menus probably work through the interface, so whether it should declare these two methods as well still has to be checked, along with any other implementations it has. Making the factory capable of it comes first and is harmless by itself. The comments that speak of Clear as the only teardown need to mention the partial ones.

A test should build the five-element menu above and pin four things: ClearChildren(A) destroys B, H and T while A and X live on; a later Clear still destroys A and X, which guards against the trap with the parent's own entry; Remove(H) returns true once and false the second time, taking T with it; and Remove on a foreign transform returns false and leaves it alive. As Unity's own Destroy takes effect at the end of the frame, and the element's Destroy method probably ends in it, the checks for dead objects should wait a frame.

@@ -3,8 +3,10 @@
  * in _created, so that Clear can destroy everything it built. Each method names the new object
  * after its kind and label and sets its text and tooltip. It sets the starting value through a
  * no-notify setter and then attaches the callback, so the callback never sees the starting value.
- * Elements are only tracked here, and an element destroyed elsewhere stays in the list until Clear
- * skips it.
+ * Each record also keeps the parent the element was built under, so that ClearChildren and Remove
+ * can destroy one part of a menu and leave the rest. Elements are only tracked here, and an element
+ * destroyed elsewhere stays in the list until Clear or one of those two calls reaches it and skips
+ * it.
  */
 namespace SongsOfConquest.Client.Menu.ListMenu
 {
@@ -16,12 +18,14 @@
 
     /// <summary>
     /// Builds each element as a new GameObject under the parent and wires the callback to the
-    /// element's change event; the callback is not called for the starting value.
+    /// element's change event; the callback is not called for the starting value. What was built can
+    /// be destroyed all at once, under one parent, or one element at a time.
     /// </summary>
     public class MenuFactoryCollection : IConcreteMenuFactoryCollection
     {
         private readonly MenuFactoryCollectionSettings _settings;
-        private readonly List<UITransform> _created = new List<UITransform>();
+        // In creation order, so a parent built here always comes before what was built under it.
+        private readonly List<CreatedElement> _created = new List<CreatedElement>();
 
         public MenuFactoryCollection(MenuFactoryCollectionSettings settings)
         {
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// The vertical and horizontal layouts create the same element type and differ only in
-        /// their object name.
+        /// their object name. Pass a layout to ClearChildren to empty it and build its contents
+        /// again.
         /// </summary>
         public IUITransform CreateVerticalLayout(IUITransform parent, float spacing = 0f)
         {
@@ -143,13 +148,9 @@
 
         public void Clear()
         {
-            foreach (var element in _created)
-            {
-                // A Unity object destroyed elsewhere compares equal to null and is skipped.
-                if (element != null)
-                {
-                    element.Destroy();
-                }
+            foreach (var created in _created)
+            {
+                DestroyIfAlive(created.Element);
             }
 
             // Emptying the list means a second Clear destroys nothing.
@@ -157,13 +158,86 @@
         }
 
         /// <summary>
-        /// Every element is built through this method, so Clear can find all of them.
+        /// Destroys everything built under the parent, at any depth, and keeps the parent itself.
+        /// The parent may be one that was not built here. What counts is the parent an element was
+        /// built under, even if the element has been moved since.
+        /// </summary>
+        public void ClearChildren(IUITransform parent)
+        {
+            var parents = new HashSet<IUITransform> { parent };
+            var removed = new List<UITransform>();
+
+            // Parents come before their children in the list, so one pass finds every level.
+            foreach (var created in _created)
+            {
+                if (parents.Contains(created.Parent))
+                {
+                    parents.Add(created.Element);
+                    removed.Add(created.Element);
+                }
+            }
+
+            // Matching on Parent, not Element, keeps the entry of the given parent itself.
+            _created.RemoveAll(created => parents.Contains(created.Parent));
+
+            foreach (var element in removed)
+            {
+                DestroyIfAlive(element);
+            }
+        }
+
+        /// <summary>
+        /// Destroys one element together with everything built under it. Returns false, and destroys
+        /// nothing, if the element is not tracked here.
+        /// </summary>
+        public bool Remove(IUITransform element)
+        {
+            var index = _created.FindIndex(created => ReferenceEquals(created.Element, element));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var target = _created[index].Element;
+            _created.RemoveAt(index);
+            DestroyIfAlive(target);
+            ClearChildren(element);
+            return true;
+        }
+
+        private static void DestroyIfAlive(UITransform element)
+        {
+            // A Unity object destroyed elsewhere compares equal to null and is skipped.
+            if (element != null)
+            {
+                element.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Every element is built through this method and recorded with its parent, so Clear can
+        /// find all of them and ClearChildren can find those under one parent.
         /// </summary>
         private T Create<T>(string name, IUITransform parent) where T : UITransform
         {
             var element = UIElementBuilder.Create<T>(name, parent);
-            _created.Add(element);
+            _created.Add(new CreatedElement(element, parent));
             return element;
+        }
+
+        /// <summary>
+        /// An element built here and the parent it was built under.
+        /// </summary>
+        private struct CreatedElement
+        {
+            public readonly UITransform Element;
+            public readonly IUITransform Parent;
+
+            public CreatedElement(UITransform element, IUITransform parent)
+            {
+                Element = element;
+                Parent = parent;
+            }
         }
     }
 }
